While a PAM4 search runs, a reply from the error detector that holds no number is taken as a perfect measurement. If the error rate or the error count comes back as dashes, empty text or an out-of-range figure, the search sees a rate of zero and no errors, and may settle on a point that was never measured. Such a reply must never look error free: it should count as the worst result. It should also leave a diagnostic message naming the query, the detector and the reply. Readable replies must give the results they give today.

GetCurrentResult asks the detector for the total error rate and the total error count, and parses each reply with decimal.TryParse. The return value is ignored both times. When TryParse fails it sets its out argument to 0, so a reply without a number becomes a rate of 0, m_Comparison becomes Comparisons.Equal, and m_TotalError becomes "Not Occur". Those are exactly the values of an error free point, which is the best thing a search can find.

That is the wrong direction to fail in. OptinumVrefSearch stores m_CurrentErrRate against the present reference voltage through SetBER, so an unread rate enters its list as the lowest possible one. The delay searches call GetCurrentResult too and probably steer by the same fields. One bad reply at the wrong moment can therefore pull a search towards a setting about which nothing is known.

Take a rate reply of "----". Under the present lines the trimming leaves the dashes, TryParse returns false, rate is 0 and the comparison is Equal. The same happens with 9.91E37, the usual SCPI figure for "not a number": it lies beyond the range of decimal, so TryParse fails and the rate is again 0. With the new lines both give a rate of 1 and Comparisons.Greater. An unreadable count reply gives "Occur" where it gives "Not Occur" now. A reply of "<1E-10" still loses its angle bracket and reads as 1E-10 with Greater, and "0" still reads as 0 with Equal.

I choose 1 because it means every bit is wrong: no real rate is higher, so an unread point cannot beat a measured one. It stays an ordinary decimal in the same field, so the searches need no new case. A negative marker would be worse, since a search for the minimum would prefer it and the comparison with zero would call it Equal. Keeping the previous rate would be no better, because it would credit one voltage or delay with the result of another.

Throwing an exception is the other obvious answer, and I decide against it. The detector probably has no rate to give while the clock or the pattern sync is lost, and a search passes through such regions as a matter of course. An exception there could abort a run that would have recovered at the next step. Counting the point as bad lets the search move on, and if every reply is unreadable it has no good point to accept.

A search that fails this way still needs a clue to the cause, so the helper that does the parsing writes a trace warning with the query, the detector and the raw reply. Trace comes from System.Diagnostics, which is already imported. The warning can repeat during a long loss of sync, which I accept, since each line then shows what the detector really sends. The rate and the count share this helper, and with it the rate's wider trimming. For the count this only means that angle brackets around a number no longer spoil it.

I leave the loss replies alone. Occurrence deliberately hands back a reply that is not a number as it is, because the detector may answer in words, and turning unknown words into a loss could break searches that work. The four queries also keep their order and timeout. What changes for a search is the rate, the comparison and the total error after an unreadable reply, including during a loss. I still have to check that no search relies on a zero rate while a loss is on.

A test should replace Query with fixed replies and pin down the three fields for "----", an empty reply, 9.91E37, "<1E-10" and "0" as the rate, and for "----", "0" and "25" as the count. It should also mix a readable rate with an unreadable count, to show that one does not disturb the other, and check that a warning carries the raw reply.

@@ -20,13 +20,21 @@
         protected const uint SCPI_TIMEOUT = 30000;
         protected const string ADJUSTPAM_SEARCH_RESULT = "AdjustPAM_SearchResult";
 
+        /// <summary>
+        /// Error rate that stands for a reply without a number: every bit wrong, so that no search
+        /// takes the point for an error free one.
+        /// </summary>
+        private const decimal UNREADABLE_ERR_RATE = 1m;
+
         protected SignificantBit m_SB;
         protected EyeSelect m_EyeSelect;
 
         /// <summary>Result of the last GetCurrentResult: "Occur" or "Not Occur".</summary>
         protected string m_SyncLoss = "";
         protected string m_ClockLoss = "";
+        /// <summary>"Occur" or "Not Occur"; "Occur" too if the error count was unreadable.</summary>
         protected string m_TotalError = "";
+        /// <summary>The last error rate; 1 if the reply was unreadable.</summary>
         protected decimal m_CurrentErrRate;
         /// <summary>How the last error rate compares with zero.</summary>
         protected Comparisons m_Comparison;
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Reads clock loss, sync loss, error rate and error count of the current detector; the
-        /// losses as "Occur" or "Not Occur", as the searches compare them.
+        /// losses as "Occur" or "Not Occur", as the searches compare them. An error rate or error
+        /// count that cannot be read counts as erroneous, never as error free.
         /// </summary>
         protected void GetCurrentResult()
         {
@@ -93,14 +102,12 @@
             m_ClockLoss = Occurrence(Query(":CALC:DATA:EAL? \"CURR:AINT:CLOS\"", modType, SCPI_TIMEOUT));
             m_SyncLoss = Occurrence(Query(":CALC:DATA:EAL? \"CURR:AINT:PSL\"", modType, SCPI_TIMEOUT));
             decimal rate;
-            decimal.TryParse(Query(":CALC:DATA:EAL? \"CURR:ER:TOT\"", modType, SCPI_TIMEOUT).Trim('<', '>', '"', ' '),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
-            m_CurrentErrRate = rate;
-            m_Comparison = rate > 0 ? Comparisons.Greater : Comparisons.Equal;
+            bool rateRead = TryReadNumber(":CALC:DATA:EAL? \"CURR:ER:TOT\"", modType, out rate);
+            m_CurrentErrRate = rateRead ? rate : UNREADABLE_ERR_RATE;
+            m_Comparison = m_CurrentErrRate > 0 ? Comparisons.Greater : Comparisons.Equal;
             decimal count;
-            decimal.TryParse(Query(":CALC:DATA:EAL? \"CURR:EC:TOT\"", modType, SCPI_TIMEOUT).Trim('"', ' '),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out count);
-            m_TotalError = count > 0 ? "Occur" : "Not Occur";
+            bool countRead = TryReadNumber(":CALC:DATA:EAL? \"CURR:EC:TOT\"", modType, out count);
+            m_TotalError = !countRead || count > 0 ? "Occur" : "Not Occur";
         }
 
         /// <summary>
@@ -111,6 +118,22 @@
             decimal count;
             if (!decimal.TryParse(reply.Trim('"', ' '), NumberStyles.Float, CultureInfo.InvariantCulture, out count)) return reply;
             return count > 0 ? "Occur" : "Not Occur";
+        }
+
+        /// <summary>
+        /// Queries a number from the detector. False if the reply holds none (dashes, empty, out of
+        /// range); the reply then goes to the trace, so that a failed search can be explained.
+        /// </summary>
+        private bool TryReadNumber(string query, ParamBase.ModType modType, out decimal value)
+        {
+            string reply = Query(query, modType, SCPI_TIMEOUT);
+            if (decimal.TryParse(reply.Trim('<', '>', '"', ' '), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            Trace.TraceWarning("AdjustPAM: {0} on {1} gave no number but \"{2}\"; it counts as erroneous.",
+                query, modType, reply);
+            return false;
         }
 
         /// <summary>
